In the find dialog, a date criterion is a single plain text box. The user has to type the start date, a comma and the end date into it by hand, following a help line. Nothing checks the result, so a missing comma, an impossible date or a reversed range goes straight to the hosting page.

Date properties should offer separate start and end boxes. An incomplete, malformed, non-existent or reversed range should keep the dialog open, with a message beside that field. A valid range must reach the hosting page in the form the help line describes today, and other fields must behave as before.

The row builder treats every property without an enumeration type the same way: it gets one text box whose id is the property name. A date property is therefore no different from a title on the page. The only thing that tells the user a range is possible is the help line, which asks for a start date and an end date in one box, separated by a comma and written as yyyy-MM-dd.

The script is equally unaware of dates. Its first loop walks the inputs, skips the empty ones and appends an ampersand, the id, an equals sign and the raw value. There is no other condition, so whatever stands in a date box becomes part of the string for parent.Search. If the user types 2024-03-01 2024-03-31 with a space where the comma belongs, that text is sent as it is.

The cause is that the page loses information the server has. Render holds the PropertyInfo, so it knows whether the property is a DateTime, but it writes the same markup either way. I want to carry that knowledge into the markup, so that the layout can ask for two dates and the script can tell which inputs form a range.

I could keep the single box and only validate its text. That would catch mistakes, but the user would still assemble a small format by hand, and the script would have to split text it had just asked someone to join. Two boxes remove the separator from the user's hands altogether. What remains to be checked is simple: both present, both real dates, and in the right order.

The string that leaves the dialog must not take a new shape, because the hosting page probably hands it on to code that splits the range. Sending two parameters, one per date, would be neater in isolation but would break that. So the two values are joined under the one property name. The separator is the full-width comma that the help line shows in quotation marks, since a user who follows the instruction today sends exactly that character. Whether the receiving code also takes an ASCII comma still has to be checked, but it does not affect this choice.

For example, take a DateTime property called Created. Today a user who follows the help types 2024-03-01，2024-03-31 into its box, and the loop adds &Created=2024-03-01，2024-03-31. With two boxes the user types 2024-03-01 in the first and 2024-03-31 in the second, and the loop adds the same text. The parameter also keeps its place among the other inputs, because the pair is handled inside the same loop and not in a separate pass.

As a second example, take 2024-02-30 as the start and 2024-03-31 as the end. Typed with the comma into today's box, the text is non-empty and is therefore sent. With the check in place, the pattern matches, but building a Date from year 2024, month index 1 and day 30 rolls over into March. The month no longer agrees with what was typed, so the value is refused. A pattern alone would let this through, which is why I compare the parts after building the date.

The pairing needs a rule the script can rely on. I give both boxes the class date, and only the first one carries an id, namely the property name. When the loop meets a date box, it reads the next input as the end of the range and steps over it. Giving the second box an id derived from the property name would risk a clash with a real property, and nothing needs that id. The cost is that the two boxes must stay next to each other in the markup, so a single helper writes both.

Messages belong in the row they concern, since an entity can have several date properties and one general line at the bottom would not say which is wrong. Each date cell gets an empty div, and the loop fills it or clears it on every attempt. I do not stop at the first bad range. The loop goes on through all inputs and the function returns afterwards, so every faulty row is marked at once and a corrected row loses its old message.

A half-filled range needs a decision. Today a single date can be typed and is sent as one value. With two labelled boxes, a lone start date reads like "from this day on" and a lone end date like "up to this day", and I cannot assume the receiving side understands either. The help line already describes a range as a start and an end, so I ask for both and say so in the message. Two empty boxes still mean no criterion, and nothing is added for them.

The order check can compare the two strings directly. By then both have passed the yyyy-MM-dd check, and with fixed widths the text order is the date order. Equal dates are allowed, because only a start greater than the end is refused. I trim both values first, so that a stray space from pasting is not reported as a bad date. Ordinary text boxes are not trimmed and keep sending their raw value.

On the server side the test must cover nullable properties, because an entity's optional dates are probably declared as DateTime?. Unwrapping with Nullable.GetUnderlyingType and then comparing with typeof(DateTime) handles both. The new branch comes after the one for enumeration types, so a property with an enumeration type keeps its drop-down whatever its CLR type is. A date kept in a string property remains a plain box, since its type gives no reliable sign of what it holds.

Some text has to move with the behaviour. The help line can no longer tell people to type a comma, so it asks for both dates and keeps the format reminder. The general input style is 180px wide, which is too much for two boxes in a cell of that width, so the date class gets a narrower rule. The comments that describe the template and the row types also need to mention the range.

A test on the rendered page should pin down that DateTime and DateTime? properties each give two date boxes with the property name on the first only, and that a string property still gives one box. For the script, the cases worth fixing are a valid range, two empty boxes, one empty box, 2024-02-30, a reversed range and equal dates. It should also check that parent.Search is not called while any range is invalid, and that a text box after a date pair is still collected, because that is where a mistake in stepping over the second box would show.

@@ -1,8 +1,9 @@
 /*
  * Renders a whole search page for the entity that the "code" query value names. Render reflects
- * over the entity type's public properties and adds a labelled text box or drop-down for each
- * property whose Find attribute has Show set. It then splices those rows into the page template,
- * whose script sends the filled fields back to the hosting page.
+ * over the entity type's public properties and adds a labelled text box, pair of date boxes or
+ * drop-down for each property whose Find attribute has Show set. It then splices those rows into
+ * the page template, whose script checks the date ranges and sends the filled fields back to the
+ * hosting page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// passes the string to parent.Search, while cancel passes null. Example: a text box Title
         /// holding "abc" and a select Type set to 2 give "Title=abc&amp;Type=2". A select left on
         /// its first option still sends -1, because that value is not empty.
+        /// The two boxes of a date range count as one field: they are sent under the id of the
+        /// first box as "start，end", or not at all when both are empty. If any range is
+        /// incomplete, malformed or reversed, tosearch shows a message in its row and does not
+        /// call parent.Search.
         /// </summary>
         private string html = @"
 <html>
@@ -27,14 +32,63 @@
     <title>查找</title>
     <meta http-equiv='Content_Type' content='text/html; charset=utf-8'>  
 <script type='text/javascript'>
+      function trim(text) {
+             return text.replace(/^\s+|\s+$/g, '');
+      }
+
+      // true only for an existing day written as yyyy-MM-dd
+      function isDate(text) {
+             var m = /^(\d{4})-(\d{2})-(\d{2})$/.exec(text);
+             if (!m)
+                return false;
+
+             // Date rolls 02-30 over into March, so compare the parts again
+             var d = new Date(m[1], m[2]-1, m[3]);
+             return d.getFullYear()==m[1] && d.getMonth()==m[2]-1 && d.getDate()==m[3];
+      }
+
+      // returns the message for a wrong range, or '' when it is valid or empty
+      function checkRange(from, to) {
+             if (from=='' && to=='')
+                return '';
+             if (from=='' || to=='')
+                return '请同时填写开始日期和截止日期';
+             if (!isDate(from) || !isDate(to))
+                return '日期不正确，格式应为yyyy-MM-dd';
+             if (from>to)
+                return '开始日期不能晚于截止日期';
+             return '';
+      }
+
       function tosearch() {	
              var all = document.getElementsByTagName('input');
              var result = '';
+             var valid = true;
 
              for(var i =0;i<all.length;i++){
-                if ( all[i].value!='')
-                   result += '&'+all[i].id+'='+ all[i].value;
+                var id = all[i].id;
+                var value = all[i].value;
+
+                if (all[i].className=='date') {
+                   // date boxes come in pairs: this one is the start, the next one the end
+                   var from = trim(value);
+                   var to = trim(all[i+1].value);
+                   var error = checkRange(from, to);
+
+                   all[i].parentNode.getElementsByTagName('div')[0].innerHTML = error;
+                   if (error!='')
+                      valid = false;
+
+                   value = from=='' ? '' : from+'，'+to;
+                   i++;
+                }
+
+                if ( value!='')
+                   result += '&'+id+'='+ value;
              }
+
+             if (!valid)
+                return;
 
              all = document.getElementsByTagName('select');           
 
@@ -52,6 +106,8 @@
       body { margin: 5px; } form { margin: 0px; padding: 0px;}
       .help{ margin:5px;padding:2px;}
        input{width:180px}
+       input.date{width:78px}
+      .error{ color:#c00000;}
       table {   font: 11px Tahoma,Verdana,sans-serif;}
       form p {   margin-top: 5px;   margin-bottom: 5px; }
       h3 { margin: 0; margin-top: 4px;  margin-bottom: 5px; font-size: 12px; border-bottom: 2px solid #90A8F0; color: #90A8F0;}
@@ -69,7 +125,7 @@
             </tr> 
             <tr>
                 <td class='des' valign='top'>
-                    如查找日期范围,请在文本框内填写开始日期和截止日，并用“，”号隔开，注意正确书写日期格式(yyyy-MM-dd)
+                    如查找日期范围,请分别填写开始日期和截止日期，两者均须填写，注意正确书写日期格式(yyyy-MM-dd)
                 </td>
             </tr>          
             <tr>
@@ -134,11 +190,14 @@
                             }
                             p += " </select></td></tr>";
                         }
+                        else if (IsDateProperty(item))
+                        {
+                            // Dates are searched by range, so they get a start and an end box.
+                            p += DateRangeRow(view.Caption, item.Name);
+                        }
                         else
                         {
-                            // Properties with no enumeration type get a plain text box, and the
-                            // page's help text asks for a date range as two yyyy-MM-dd dates
-                            // separated by a comma.
+                            // All other properties with no enumeration type get a plain text box.
                             p += "<tr><td width='120px'>" + view.Caption + "</td><td width='180px'><input type=text id='" + item.Name + "'></input></td></tr>";
                         }
 
@@ -150,5 +209,27 @@
             string res = html.Replace("[p]", p);
             writer.Write(res);
         }
+
+        /// <summary>
+        /// Tells whether the property holds a date, either as DateTime or as DateTime?.
+        /// </summary>
+        private static bool IsDateProperty(PropertyInfo item)
+        {
+            Type type = Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType;
+            return type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Builds the row for a date range. tosearch relies on this layout: the two inputs of
+        /// class date follow each other, only the first carries the parameter name as its id,
+        /// and the div in the same cell takes the error message.
+        /// </summary>
+        private static string DateRangeRow(string caption, string name)
+        {
+            return "<tr><td width='120px'>" + caption + "</td><td width='180px'>"
+                + "<input type='text' class='date' title='开始日期' id='" + name + "'> - "
+                + "<input type='text' class='date' title='截止日期'>"
+                + "<div class='error'></div></td></tr>";
+        }
     }
 }
